The storage tests each pin one path and leave the neighbouring cases open. Nothing checks that a key written twice keeps its latest value after a restart, including a list that gets shorter. Only the integer and list getters are checked for missing-key defaults, and `HasKey` is only checked for an absent key. No test reads the scrambled file back, has more than one boxed object, resumes after a quit, or confirms a sync on its own. Cover these cases so a regression in any of them fails a test.

Today `ValuesOutliveARestart` writes one value of each kind through either `EncryptedFileStorage` or `PlayerPrefsStorage`, calls `SaveImmiediate`, resets the engine and reads everything back from a fresh instance. That is a good round trip, but it only shows the first write of each key. A store that appends instead of replacing, or that writes a shorter list over a longer one and leaves stale elements behind, would still pass. I want a second theory over the same two types that writes `i`, `s` and a three-element `list`, saves, then overwrites all three, with the list shrinking to a single element, and saves again before `Engine.Reset`. Today nothing covers this. With the new theory, reading back must give 2, "second" and exactly `{ "z" }`. A list that comes back as `{ "z", "b", "c" }` would fail at once.

The missing-key part of that theory checks only `GetInt` with a default of 3, `GetStringList` returning null and `HasKey` returning false. The comment above those lines says a missing key returns the default passed in, but only the integer getter tests that. A float or long getter that ignored its default and returned zero would go unnoticed. I want the same absent key, "none", checked through `GetBool` with true, `GetFloat` with 2.5f, `GetLong` with 5 and `GetString` with "fallback". Each default is chosen to differ from the type's zero value, so a getter that returns zero, false or null is caught. The comment stays true as written.

`HasKey` has the opposite gap: it is only asserted false. After the restart I also want `HasKey("i")` and `HasKey("list")` to be true. That way a `HasKey` that always answers false fails the test. I pick one scalar key and the list key because lists are probably stored differently from single values in both implementations.

`PlayerPrefsStorageCarriesBoxedObjects` seeds `__objects` with a one-name array and checks that `cfg` comes back compact. With a single entry, code that only handles the first listed key would pass. I want two names in the list, `cfg` and `opt`, with a space after the comma. That also shows the list itself is parsed as JSON and not split naively. The new key `opt` holds `{"b": true, "c": "x"}` and must come back as `{"b":true,"c":"x"}`, which is the same whitespace stripping the existing `cfg` check shows for numbers and arrays, here applied to a boolean and a string. The `cfg` assertion stays exactly as it is, and I widen the comment to say that each listed key is rewritten.

`StorageFileIsEncrypted` only asserts that the value text is absent from the raw bytes of `storage.dat`. A writer that produced random garbage would pass, and so would one that hid values but wrote key names in the clear. I want the decoded string kept in a local. The test should assert that neither "plain words" nor the key name "secret" appears in it. Then a fresh `new EncryptedFileStorage()` must return "plain words" for "secret". The auto-save test already reads `Storage`'s writes back through a fresh `EncryptedFileStorage`, so that read-back is an established pattern here and not a new assumption. Together the three checks say the file is both unreadable as text and still usable.

`AutoSaveOnQuitAndOnPauseOnly` resumes once at the start and then pauses and quits. Under the present lines, the last state is 2 on disk after `SendApplicationQuit`. I want to go on from there: set `n` to 3 and send a resume, and the file must still hold 2. Then send a pause, and the file must hold 3. That pins two things the present lines leave open. A resume with unsaved changes still writes nothing, and a second pause saves again rather than only the first one. Whether the engine still dispatches lifecycle messages after a quit has not been checked yet. Probably `SendApplicationQuit` only raises the callback and does not tear anything down, since the test already reads the file back through a fresh `EncryptedFileStorage` right after calling it.

`ConfirmSyncKeepsLocalOrTakesCloud` only runs the full sequence: confirm true, write 9 locally, save, confirm false, then execute the feature once. It asserts two queued meta entities, then none, then 4 in memory and on disk. The simpler case, where the player keeps local data and nothing else happens, has no test of its own. A bug that only shows without the following `false` would slip through. I want a separate fact with the same setup: resolve `CloudSaveService`, build and inject `SaveSystem`, set `stage` to 4 and call `ConfirmSync(true)` alone.

For that fact, the existing comment says the two confirmations queue two meta entities, so one confirmation probably queues one. I assert that with `Assert.Single`, which xUnit provides next to the `Assert.Empty` already in use. After `Execute` the meta context must be empty and `Storage.GetInt("stage", 0)` must still be 4. I then call `Execute` a second time with nothing queued and check that `stage` is still 4, so an idle tick does not disturb memory. I leave out any on-disk assertion here. Whether keeping local data writes the file is not something these lines establish, and asserting it would be a guess.

I considered folding the lone-confirm case into the existing fact by asserting partway through it. That would change what the existing fact pins and make a failure harder to read. A separate fact keeps the old sequence exactly as it is and names the new case. The same applies to the overwrite check: I keep it out of `ValuesOutliveARestart`, because that theory's single save followed by a reset is the point of its name.

I thought about asserting that an unlisted PlayerPrefs key is left alone by the boxed-object rewrite. But whether `PlayerPrefsStorage` touches keys it never saw is not settled by anything here, so I stay with listed keys only. The sync-device UI test already answers for all three platforms, and I see nothing to sharpen there without inventing behaviour.

No existing assertion is dropped or loosened. The `cfg` expectation, the first resume, the pause and quit checks, and the full confirm sequence all stay. Every call I use except `Assert.Single` already appears in the file in the same form: the `IStorageService` getters and setters, `SaveImmiediate`, `Engine.Reset`, `SendApplicationPause`, `PlayerPrefs.SetString` and `GetString`, `ConfirmSync` and `_contexts.meta.GetEntities`. No new import is needed, since `System.Collections.Generic` and `System.Text` are already there. Each added case asserts one observable outcome, so a failure points straight at the behaviour that changed.

@@ -39,22 +39,52 @@
         Assert.Equal(1L << 40, storage.GetLong("l", 0));
         Assert.Equal("text", storage.GetString("s", null));
         Assert.Equal(new[] { "a", "b" }, storage.GetStringList("list"));
+        Assert.True(storage.HasKey("i"));
+        Assert.True(storage.HasKey("list"));
         // A missing key returns the default passed in, or null for a list.
         Assert.Equal(3, storage.GetInt("none", 3));
+        Assert.True(storage.GetBool("none", true));
+        Assert.Equal(2.5f, storage.GetFloat("none", 2.5f));
+        Assert.Equal(5L, storage.GetLong("none", 5));
+        Assert.Equal("fallback", storage.GetString("none", "fallback"));
         Assert.Null(storage.GetStringList("none"));
         Assert.False(storage.HasKey("none"));
+    }
+
+    [Theory]
+    [InlineData(typeof(EncryptedFileStorage))]
+    [InlineData(typeof(PlayerPrefsStorage))]
+    public void LaterWritesReplaceEarlierOnes(System.Type type)
+    {
+        var storage = (IStorageService)System.Activator.CreateInstance(type);
+        storage.SetInt("i", 1);
+        storage.SetString("s", "first");
+        storage.SetStringList("list", new List<string> { "a", "b", "c" });
+        storage.SaveImmiediate();
+        // Overwrite every key, including a shorter list, and save again before the restart.
+        storage.SetInt("i", 2);
+        storage.SetString("s", "second");
+        storage.SetStringList("list", new List<string> { "z" });
+        storage.SaveImmiediate();
+        Engine.Reset();
+        storage = (IStorageService)System.Activator.CreateInstance(type);
+        Assert.Equal(2, storage.GetInt("i", 0));
+        Assert.Equal("second", storage.GetString("s", null));
+        Assert.Equal(new[] { "z" }, storage.GetStringList("list"));
     }
 
     [Fact]
     public void PlayerPrefsStorageCarriesBoxedObjects()
     {
         // Keys named in the JSON list under __objects are handled as objects, and saving rewrites
-        // cfg in compact form.
-        PlayerPrefs.SetString("__objects", "[\"cfg\"]");
+        // each of them, here cfg and opt, in compact form.
+        PlayerPrefs.SetString("__objects", "[\"cfg\", \"opt\"]");
         PlayerPrefs.SetString("cfg", "{\"a\": [1, 2]}");
+        PlayerPrefs.SetString("opt", "{\"b\": true, \"c\": \"x\"}");
         new PlayerPrefsStorage().SaveImmiediate();
         Engine.Reset();
         Assert.Equal("{\"a\":[1,2]}", PlayerPrefs.GetString("cfg"));
+        Assert.Equal("{\"b\":true,\"c\":\"x\"}", PlayerPrefs.GetString("opt"));
     }
 
     [Fact]
@@ -63,7 +93,11 @@
         Storage.SetString("secret", "plain words");
         Storage.Save();
         var bytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "storage.dat"));
-        Assert.DoesNotContain("plain words", Encoding.UTF8.GetString(bytes));
+        var text = Encoding.UTF8.GetString(bytes);
+        Assert.DoesNotContain("plain words", text);
+        Assert.DoesNotContain("secret", text);
+        // The scrambled file must still read back through a fresh instance.
+        Assert.Equal("plain words", new EncryptedFileStorage().GetString("secret", null));
     }
 
     [Fact]
@@ -78,6 +112,13 @@
         Storage.SetInt("n", 2);
         Engine.SendApplicationQuit();
         Assert.Equal(2, new EncryptedFileStorage().GetInt("n", 0));
+        // A later resume still writes nothing, even with a change held in memory, and a second
+        // pause saves again.
+        Storage.SetInt("n", 3);
+        Engine.SendApplicationPause(false);
+        Assert.Equal(2, new EncryptedFileStorage().GetInt("n", 0));
+        Engine.SendApplicationPause(true);
+        Assert.Equal(3, new EncryptedFileStorage().GetInt("n", 0));
     }
 
     [Fact]
@@ -102,6 +143,24 @@
     }
 
     [Fact]
+    public void ConfirmSyncAloneKeepsLocal()
+    {
+        var cloud = _container.Resolve<CloudSaveService>();
+        var feature = new SaveSystem(_contexts);
+        _container.Inject(feature);
+        Storage.SetInt("stage", 4);
+        // Keeping local data on its own queues a single meta entity; consuming it leaves the local
+        // value, and an idle Execute afterwards changes nothing.
+        cloud.ConfirmSync(true);
+        Assert.Single(_contexts.meta.GetEntities());
+        feature.Execute();
+        Assert.Empty(_contexts.meta.GetEntities());
+        Assert.Equal(4, Storage.GetInt("stage", 0));
+        feature.Execute();
+        Assert.Equal(4, Storage.GetInt("stage", 0));
+    }
+
+    [Fact]
     public void SyncDeviceButtonsAnswer()
     {
         var android = _container.Instantiate<AndroidSyncDeviceUIService>();
